The CSV export test checks only the row of the first sample. An export that drops or shifts later samples, or writes one row too many, would still pass. The test should also check the last sample's row, and confirm that no row follows it, in both temperature units.

Today the CSV test looks up the single line that starts with "0001;" and compares two cells against Values(form)[0]. Column 2 holds sensor 0, converted to Fahrenheit when that unit is chosen, and column 12 holds value 10, the humidity, which is never converted. Nothing looks past that first line. A loop that stops early, an off-by-one in the numbering, or a last row taken from the wrong sample would go unnoticed. Since this is the only check on the export's data rows, that gap matters.

I want the same two cell comparisons to run for the first and the last sample. I also want to assert that the number after the last sample has no row at all. That pins both ends of the numbered range.

Repeating the Array.Find with its prefix string three times would be clumsy. So I'm adding a small helper that builds the four-digit prefix from a row number and returns the split cells, or null when no line carries that number. Using null for the missing case lets the end check be a plain Assert.Null. Each existing row gets an Assert.NotNull, so a missing row fails with an assertion rather than a null dereference.

I'm keeping the conversion formula and the "00.00" format exactly as they stand. The loop only swaps `first` for `v[i]`, so the checks don't loosen. The comments on columns 2 and 12 move into the loop unchanged. The numbering comment now also says the row after the last is missing.

For the 100-sample measurement, the rows looked up are "0001;" and "0100;", and "0101;" must be absent. Say sample 99 has 20 °C on sensor 0. With Fahrenheit off, row 0100 column 2 must read "20.00". With it on, it must read "68.00". Column 12 must equal v[99][10] formatted "00.00" in both passes. Today neither of those last-row values is looked at.

The numbering comes from ToString("0000"), so this holds up to 9999 samples, far above this file's 100. One small risk is that some non-data line, such as a note, happens to start with "0101;". That seems unlikely, since the header begins with "#;".

@@ -212,14 +212,21 @@
                     // chosen unit and the humidity column in %.
                     Assert.Contains("#; hh:mm:ss; " + string.Concat(Enumerable.Repeat(fahrenheit ? "°F;" : "°C;", 10)) + "%;", lines);
                     // Data rows are numbered with four digits from 1, so "0001;" is the first
-                    // sample; cells after ';' are padded, hence the Trim below.
-                    string[] row = Array.Find(lines, l => l.StartsWith("0001;")).Split(';');
-                    MeasureValueArray first = Values(form)[0];
-                    // Column 2 is sensor 0; in Fahrenheit it is C * 9 / 5 + 32, so 20 °C gives 68,
-                    // formatted "00.00" as "68.00".
-                    Assert.Equal((fahrenheit ? first[0] * 9 / 5 + 32 : first[0]).ToString("00.00"), row[2].Trim());
-                    // Column 12 is value 10 of the sample, written unconverted in both units.
-                    Assert.Equal(first[10].ToString("00.00"), row[12].Trim()); // humidity
+                    // sample and no row follows the last sample's number; cells after ';' are
+                    // padded, hence the Trim below.
+                    List<MeasureValueArray> v = Values(form);
+                    Assert.Null(Row(lines, v.Count + 1));
+                    // The first and the last sample, so an export cut short or shifted shows.
+                    foreach (int i in new[] { 0, v.Count - 1 })
+                    {
+                        string[] row = Row(lines, i + 1);
+                        Assert.NotNull(row);
+                        // Column 2 is sensor 0; in Fahrenheit it is C * 9 / 5 + 32, so 20 °C gives 68,
+                        // formatted "00.00" as "68.00".
+                        Assert.Equal((fahrenheit ? v[i][0] * 9 / 5 + 32 : v[i][0]).ToString("00.00"), row[2].Trim());
+                        // Column 12 is value 10 of the sample, written unconverted in both units.
+                        Assert.Equal(v[i][10].ToString("00.00"), row[12].Trim()); // humidity
+                    }
                     // The summary's standard deviations: K in °C, °F in °F.
                     Assert.EndsWith(fahrenheit ? "°F" : "K", Get<Control[,]>(form, "LabelSensorSummary")[0, 2].Text);
                     Assert.EndsWith(fahrenheit ? "°F" : "K", Text(form, "LabelTempVarianz"));
@@ -522,6 +529,12 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { name }), 0, 100, 100, DragDropEffects.Copy, DragDropEffects.None);
         }
 
+        // The cells of the export's data row with this number, or null when there is none.
+        private static string[] Row(string[] lines, int number)
+        {
+            return Array.Find(lines, l => l.StartsWith(number.ToString("0000") + ";"))?.Split(';');
+        }
+
         private static void Patch(string path, string from, string to)
         {
             // Latin-1 maps each byte to one character and back, so all other bytes stay as they
